The stack library lookup for the CANopen manager settles on one required library by placeholder name alone. If that one cannot be resolved to a managed library, the lookup returns nothing, even when another matching library on the device would resolve, so the module loses its diagnosis function block. A matching library that cannot be resolved should not hide one that can. Lookups that succeed today must keep their result.

GetStackLibrary picks its candidate before it knows whether the candidate is usable. Inside the loop a matching placeholder name is enough to assign requiredLib and break, and only after all connectors have been walked does a single ResolveRequiredLib call turn the survivor into a managed library. That break leaves only the inner loop, so a match on a later connector overwrites an earlier one. If the surviving entry resolves to null, the method returns null, and every other match has already been forgotten.

Take a manager device with two connectors. The first requires a matching library that resolves to L1, the second a matching library that resolves to nothing. Under the present lines requiredLib ends up as the second entry, the one resolution call gives null, and the method returns null although L1 is available. With resolution moved into the match branch, the first connector sets managedLib to L1, the second yields null and leaves it alone, and L1 is returned. The same flaw exists on one connector: if its first match does not resolve and its second does, the present break never reaches the second, while the new lines carry on to it.

The fix is to let resolution decide what counts as a match. I resolve each matching entry where it is found, and only a non-null result is stored and ends the inner loop. requiredLib then has no purpose, and neither does the block after the loops. I considered returning straight away at the first library that resolves, which would be shorter, but it would reverse the precedence between connectors: where both resolve, to L1 and L2, today's answer is L2, and an early return would give L1. Nothing here says the earlier connector should win, so I keep the later one winning and change only lookups that end in null today.

The arguments to ResolveRequiredLib stay the same: the stored application GUID, the manager device as the starting provider, and the matched library. The cost is that resolution may now run several times per lookup, once for each match tried, where it ran at most once before. A device probably has very few matching entries, so I accept that in exchange for leaving the precedence alone. A null device still gives null, as does a device whose matches all fail to resolve. The summary comment describes selection by name only, so it has to change to say that unresolved matches are passed over.

A test should pin down four cases: a resolvable library on the first connector with an unresolvable one on the second, which must give the first; two resolvable ones on different connectors, which must still give the later; an unresolvable match followed by a resolvable one on the same connector, which must give the second; and matches that all fail, which must give null.

@@ -78,13 +78,13 @@
 
 		/// <summary>
 		/// Takes the first required library on each connector whose placeholder name matches either
-		/// CAN constant, compared case-insensitively. The break leaves only the inner loop, so a
-		/// match on a later connector replaces an earlier one. Returns null when the device is null
-		/// or nothing matches.
+		/// CAN constant, compared case-insensitively, and that resolves to a managed library.
+		/// Matches that do not resolve are passed over. The break leaves only the inner loop, so a
+		/// library resolved on a later connector replaces an earlier one. Returns null when the
+		/// device is null or no match resolves.
 		/// </summary>
 		private IManagedLibrary GetStackLibrary(IDeviceObject managerdevice)
 		{
-			IRequiredLib3 requiredLib = null;
             IManagedLibrary managedLib = null;
 			if (managerdevice != null)
 			{
@@ -98,17 +98,17 @@
 							if(lib.PlaceHolderLib. Equals(CANConstants.REQUIREDLIB_CANCONFIG, StringComparison.InvariantCultureIgnoreCase)||
 								lib.PlaceHolderLib.Equals(CANConstants.REQUIREDLIB_CANOPENSTACK, StringComparison.InvariantCultureIgnoreCase))
 							{
-								requiredLib = lib;
-								break;
+								// Resolution starts at the manager device and can climb through its parents.
+								IManagedLibrary resolvedLib = ResolveRequiredLib(_appGuid, managerdevice as IIoProvider, lib);
+								// An unresolved match must not discard a library that was already found.
+								if (resolvedLib != null)
+								{
+									managedLib = resolvedLib;
+									break;
+								}
 							}
 						}
 					}
-				}
-                
-                if (requiredLib != null)
-				{
-                    // Resolution starts at the manager device and can climb through its parents.
-                    managedLib = ResolveRequiredLib(_appGuid, managerdevice as IIoProvider, requiredLib);
 				}
 			}
             return managedLib;
